User groups can be read today either one at a time by ID or as a page chosen by a hand-written filter. A caller that already holds a set of group IDs has to make one lookup per ID or spell out the SQL condition itself. Add a way to ask for one page of the groups whose IDs are in a given set, with the same ordering and total count as the existing paged read. An empty set must give no groups and a total of zero. A set too large for the paging filter must be refused with a clear error, never cut short silently. Existing reads must behave as they do now.

The class offers two ways in. One fetches a single group and returns null when there is none. The other hands a page size, a page index, a filter and an order to the Pageation procedure and takes the total from the second table of the result. Nothing sits between them. Somebody who has a handful of group IDs, say the groups a user may choose from, either loops over the single lookup or builds the condition text by hand.

The loop costs one round trip per ID and gives neither paging, ordering nor a total. The hand-built condition gives all three, but the caller then has to know the key column's name and the form the filter must take. That knowledge already lives in this class, because the key column is passed to Pageation as "GroupID". So the lookup by set belongs here, next to the other two reads.

I build it on GetList instead of repeating the parameter array. A set of IDs is only a special filter, and GetList already sends the table, the select list and the key, turns the rows into entities and fills RecordCount. The new GetListByIds turns the set into a condition and passes everything else straight through. That also means I need not decide how PageIndex is counted: whatever numbering callers use with GetList holds here too.

The empty set is the case that matters most. GetList treats a blank filter as no filter at all, so a caller who joins zero IDs and ends up with an empty string today gets a page of every group and their full total. That is the opposite of what an empty set means. An "in ()" with nothing between the brackets is no better, since SQL Server rejects it as a syntax error. I therefore answer the empty set before GetList is reached: RecordCount becomes 0, the list is empty, and no database call is made.

The second trap is length. The @Condition parameter is declared as VarChar with a size of 8000, and SqlParameter cuts a longer string to the declared size without complaining. For a list of IDs that would lose the closing bracket and perhaps the tail of the last number, so the caller would meet an obscure SQL error far from its cause. I check the finished condition against that limit and throw an ArgumentException that states both the length and the limit.

Splitting a large set over several calls is the obvious alternative to refusing it. It does not work with paging, though: each call would order and page only its own share, and a page over the whole set could not be put together without reading all of it. Refusal is the honest answer. The limit is also generous. The text around the numbers takes 21 characters, so 1330 distinct five-digit IDs with their commas come to exactly 8000 and still pass, while 1331 come to 8006 and are refused.

Some concrete inputs. For the IDs 3, 5 and 3, a caller now makes three single lookups or writes the condition by hand; with the new method the set collapses to two IDs and the filter sent is " where GroupID in (3,5) ". An ID with no matching group simply adds no row, so the total can be smaller than the number of IDs given. A null set is not taken as empty: the HashSet constructor throws ArgumentNullException, which I prefer to quietly returning nothing for what is a caller's mistake.

Two values now matter in more than one spot, so I give each a name. KeyField holds "GroupID" and is used both for the @TableID value and in the condition. ConditionLength holds 8000 and is used both for the size of @Condition and in the length check. If the two uses of either value drifted apart, the check would guard the wrong limit or the filter would name the wrong column. The other 8000 sizes describe different parameters, so I leave them as literals.

GetList sends the same values as before, since both constants equal the literals they replace, and its signature is untouched. The opening comment speaks of both methods, which stops being true with a third one, so it is reworded. The new method lives on the class only. Code that holds the class through IPark_UserGroupM will not reach it until that interface declares it too, which is a separate step because any other implementer would have to follow.

Tests should pin the empty set first: an empty list, a total of 0 even when the variable passed in held another number, and no need for a database. The length limit can also be tested without one, by expecting ArgumentException for the 1331 IDs from 10000 to 11330. Against a database, a set with a duplicate and an unknown ID should return each existing group once with a matching total, and a page size smaller than the set should still report the total for the whole set.

@@ -1,7 +1,8 @@
 /*
  * Reads user-group records from the database: one group by its ID through a stored procedure, or
- * one page of groups through the shared Pageation paging procedure. Both methods build a fresh
- * SqlParameter array, hand it to DbHelperMSSQL, and turn the returned rows into
+ * one page of groups, chosen by a filter or by a set of IDs, through the shared Pageation paging
+ * procedure. Each read builds a fresh SqlParameter array, hands it to DbHelperMSSQL, and turns the
+ * returned rows into
  * Entity.Park_UserGroupM objects. No state is kept between calls.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class Park_UserGroupM : IPark_UserGroupM
     {
+        // Key column of the table, used for paging and for the filter on a set of IDs.
+        private const string KeyField = "GroupID";
+
+        // Declared size of the @Condition parameter, in characters.
+        private const int ConditionLength = 8000;
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -40,6 +47,23 @@
         }
 
         /// <summary>
+        /// 按一组用户组ID获得一页数据
+        /// </summary>
+        public IList<Entity.Park_UserGroupM> GetListByIds(int PageSize, int PageIndex, IEnumerable<int> GroupIds, string OrderBy, ref int RecordCount)
+        {
+            // A repeated ID names the same group, so each ID is sent only once.
+            HashSet<int> ids = new HashSet<int>(GroupIds);
+            // No IDs means no groups. This is answered here because GetList reads a blank filter
+            // as "all groups", and an empty in-list is not valid SQL.
+            if (ids.Count == 0)
+            {
+                RecordCount = 0;
+                return new List<Entity.Park_UserGroupM>();
+            }
+            return GetList(PageSize, PageIndex, BuildIdCondition(ids), OrderBy, ref RecordCount);
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public IList<Entity.Park_UserGroupM> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
@@ -54,7 +78,7 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@PageSize", SqlDbType.Int,4),
 					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
+					new SqlParameter("@Condition", SqlDbType.VarChar,ConditionLength),
 					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
 					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
 					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
@@ -68,7 +92,7 @@
             parameters[3].Value = "Park_UserGroupM";
             parameters[4].Value = "*";
             parameters[5].Value = OrderBy;
-            parameters[6].Value = "GroupID";
+            parameters[6].Value = KeyField;
 
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<Entity.Park_UserGroupM> list = new List<Entity.Park_UserGroupM>();
@@ -85,5 +109,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 把一组用户组ID转换为查询条件
+        /// </summary>
+        private static string BuildIdCondition(ICollection<int> ids)
+        {
+            string condition = " where " + KeyField + " in (" + string.Join(",", ids) + ") ";
+            // SqlParameter cuts a longer value at its declared size without an error, which would
+            // leave a broken in-list, so an oversized set is refused here.
+            if (condition.Length > ConditionLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Too many group IDs: the filter needs {0} characters, the limit is {1}.", condition.Length, ConditionLength),
+                    "GroupIds");
+            }
+            return condition;
+        }
     }
 }
